The server connection test always runs its IMAP, groupware and RCP checks together. Someone who has just corrected an IMAP setting cannot recheck only that: the run also creates and deletes a test calendar folder, opens an RCP connection, and may first look up missing groupware superuser values and store them in the settings. Let the caller choose which of the three checks a run includes. An IMAP-only run should leave that lookup out. Choosing no check at all must be refused, since it would look like a pass. Callers that choose nothing keep today's full run.

DoOperation obtains the credentials and then calls ImapTest, GroupwareTest and RcpTest one after the other, with no condition on any of them. The only thing a caller can decide is the sourceServer flag in the constructor, so the choice is between the whole test and no test. Each probe writes its failures to m_errors and the next one still runs. That suits a final check, but it is clumsy while a single setting is being corrected.

The cost of the extra probes is not just time. The groupware probe creates and deletes a test calendar folder, so it writes to the server each time. Before any probe starts, GetZaltaVexLoginCredentials also looks at GwUser and GwPass, and if either is empty it runs the retriever and writes the results into MigratorSettings. Somebody who only wants to know whether IMAP answers gets all of this as well, together with error messages about parts they have not configured yet.

The selection belongs in the constructor, next to sourceServer, because both describe what a run covers and both are fixed before the operation starts. I make it a flags enum nested in the class, so that any combination can be expressed in one argument; three separate booleans would be easy to mix up at the call site, and a single-choice enum could not say "IMAP and RCP". The parameter is optional and defaults to all probes. The console program constructs the test with only true or false, and so do the existing tests, so those calls still compile and still get the full run.

The order stays IMAP, groupware, RCP whatever the caller combines. Each call simply gets its own condition, and the probes themselves need no change because they take the credentials and report on their own. I considered passing a list of probes and looping over it, but then the caller would control the order too, which nobody needs and which would make the sequence of messages in m_errors less predictable.

The retrieval needs more care than the three calls. It exists for the groupware superuser, and the RCP probe depends on it as well, since the server version it needs is filled in by the same retriever. So I keep it whenever groupware or RCP is selected and skip it only when IMAP runs alone. The condition goes beside the existing retrieved check, which leaves the limit of one retrieval as it is. The consequence is that an IMAP-only run does not fill MigratorSettings. Some tests run the full test precisely because it reads values from the server, and they are safe because they pass no selection.

Take a run where GwUser is empty and the required fields are set. Today the retriever runs, the credentials are read again, and all three probes follow. With only IMAP selected the value is 1, and masked with groupware and RCP, which together are 6, it gives 0: no retrieval happens and only ImapTest is called. With the default the value is 7, the same mask gives 6, and the run proceeds as it does now. RCP alone is 4, so the retrieval still takes place and only RcpTest follows it.

An empty selection is the awkward case. It would run nothing, leave m_errors without a single probe message, and so read as a successful test. I reject it in the constructor with an ArgumentException, because it is a mistake in the calling code and not a finding about the server, which is what m_errors is for. Masking with the full set before comparing to zero means that a value such as 8, which matches no known probe, is refused too.

Tests should pin down that the default still runs all three probes, that IMAP alone with an empty GwUser leaves the settings untouched and creates no calendar folder, that RCP alone still triggers the retrieval, and that 0 and 8 both throw. The header comment and the summary on the credentials method both describe the retrieval as depending only on missing credentials, so both have to mention the selection.

@@ -4,8 +4,10 @@
  * then obtains login credentials and runs three probes in order: IMAP login and impersonation, a
  * groupware superuser session that creates and deletes a test calendar folder, and an RCP
  * connection. Each probe adds a message to m_errors on failure rather than throwing, so one
- * failing probe does not stop the next. When the groupware superuser credentials are missing, a
- * ZaltaVexRetrieveValueAsync run first fills them into MigratorSettings.
+ * failing probe does not stop the next. The caller can limit a run to some of the probes; all
+ * three run by default. When the groupware or RCP probe is selected and the groupware superuser
+ * credentials are missing, a ZaltaVexRetrieveValueAsync run first fills them into
+ * MigratorSettings.
  */
 using Zaltavex.ExchangeMigratorDefs.Utils;
 using Zaltavex.ExchangeMigratorJournal.Settings;
@@ -17,11 +19,29 @@
 {
     public class ZaltaVexTestAsync : AsyncOperationBase
     {
+        /// <summary>
+        /// The probes a run can include. They always run in the order listed here.
+        /// </summary>
+        [Flags]
+        public enum Probes
+        {
+            Imap = 1,
+            Groupware = 2,
+            Rcp = 4,
+            All = Imap | Groupware | Rcp
+        }
+
         private bool m_sourceServer;
-
-        public ZaltaVexTestAsync(bool sourceServer)
-        {
+        private Probes m_probes;
+
+        public ZaltaVexTestAsync(bool sourceServer, Probes probes = Probes.All)
+        {
+            // A run without any probe would report no errors and look like a passed test.
+            if ((probes & Probes.All) == 0)
+                throw new ArgumentException("At least one probe must be selected", nameof(probes));
+
             m_sourceServer = sourceServer;
+            m_probes = probes;
         }
 
         protected override void DoOperation()
@@ -42,16 +62,22 @@
 
             var credentials = GetZaltaVexLoginCredentials();
 
-            ImapTest(credentials);
-            GroupwareTest(credentials);
-            RcpTest(credentials);
+            if ((m_probes & Probes.Imap) != 0)
+                ImapTest(credentials);
+
+            if ((m_probes & Probes.Groupware) != 0)
+                GroupwareTest(credentials);
+
+            if ((m_probes & Probes.Rcp) != 0)
+                RcpTest(credentials);
         }
 
         /// <summary>
         /// When the GW user or password is empty, the retriever runs synchronously and its values
         /// are written into MigratorSettings. The method then calls itself once with retrieved =
         /// true. The second pass returns the credentials as they are, even if still empty, so at
-        /// most one retrieval happens.
+        /// most one retrieval happens. A run of the IMAP probe alone retrieves nothing, because that
+        /// probe does not use the GW user.
         /// </summary>
         private LoginCredentials GetZaltaVexLoginCredentials(bool retrieved = false)
         {
@@ -59,7 +85,9 @@
 
             if (string.IsNullOrEmpty(credentials.GwUser) || string.IsNullOrEmpty(credentials.GwPass))
             {
-                if (!retrieved)
+                // The groupware probe logs in as the GW superuser, and the RCP probe needs the
+                // server version, which the retriever fills as well.
+                if (!retrieved && (m_probes & (Probes.Groupware | Probes.Rcp)) != 0)
                 {
                     var retriever = new ZaltaVexRetrieveValueAsync(m_sourceServer);
                     retriever.SyncOperation();
